A formula dependency row links a formulaid to a dependentformulaid, but the entity gives the cache no way to group rows by either formula. Every store flag is off, CacheGroupId1 returns the row's own id, and both group field names are empty. The only queries fetch one row by its key or the whole table. So finding which rows involve a given formula means loading everything and filtering by hand. Dependencies should be grouped in the cache by each of the two formulas, and rows for one formula, on either side, should be fetchable directly with the usual inactive handling.

The entity maps the formuladependency table. Each row has a formulaid, a dependentformulaid, a name and the formuladependencyid key. It offers two query builders. RetrieveByIdQuery filters on the key. RetrieveMultipleQuery returns every row and drops inactive ones unless includeInactive is true. On the ICacheData side, StoreByName, StoreByGroupId1 and StoreByGroupId2 all return false. CacheGroupId1 returns DataId, CacheGroupId2 returns Guid.Empty, and GroupId1Field and GroupId2Field are empty strings. The class says nothing about how it relates to its two formulas.

That is a real gap for this table. The only interesting questions about a dependency are about the formulas at each end: what one formula points to, and what points at it. The row's own id is the least useful grouping key. Returning DataId from CacheGroupId1 groups every row by itself, which is the same as not grouping at all. The false flag probably keeps the cache from ever reading it. A caller that wants the dependencies of one formula has to pull the full list and walk it. GetFormulaDependencies on the SDK interface returns a flat List<FormulaDependency>, and that is the only shape on offer today.

I want two things. The first is to make the cache contract describe the two links. Group 1 is keyed on formulaid and group 2 on dependentformulaid, and each has a matching field name. The second is two query builders that select the rows for one formula id on either side, with the same includeInactive rule RetrieveMultipleQuery already follows. Together they let the cache index dependencies by formula and let the data layer load just one formula's rows.

For the grouping, StoreByGroupId1 becomes true only when formulaid has a value that is not Guid.Empty. StoreByGroupId2 does the same for dependentformulaid. CacheGroupId1 and CacheGroupId2 return the nullable id or Guid.Empty. GroupId1Field and GroupId2Field return "formulaid" and "dependentformulaid". I tie the flag to the data instead of hard-wiring true. A row with a missing link would otherwise land in a shared Guid.Empty bucket, and any lookup for "the empty formula" would return unrelated rows. The cache probably reads the flag before it reads the group id, so a false flag for a missing side keeps such rows out of that index. A small private static HasReference helper holds the "has a value and is not empty" check, so both flags read alike.

I leave Name, StoreByName and CacheNameField as they are. Dependency names are free text with no promise of uniqueness, so indexing by them could silently collapse distinct rows. The class comment above the ICacheData members says every store flag is false and that CacheGroupId1 returns DataId. That becomes false, so I rewrite it. The new comment says the name part is unchanged, says what the two groups hold, and says that a missing side is not stored.

A concrete row shows the difference. Take formulaid A, dependentformulaid B and key D. Today the cache sees StoreByGroupId1 false with CacheGroupId1 D, StoreByGroupId2 false with CacheGroupId2 Guid.Empty, and both field names empty. Afterwards it sees StoreByGroupId1 true with CacheGroupId1 A and GroupId1Field "formulaid". It also sees StoreByGroupId2 true with CacheGroupId2 B and GroupId2Field "dependentformulaid". Now take a row whose formulaid is null and whose dependentformulaid is B. Afterwards StoreByGroupId1 is false, CacheGroupId1 is Guid.Empty, and group 2 still holds it under B.

For the queries, RetrieveByIdQuery and RetrieveMultipleQuery both build the same base DataQuery: the table name, FormulaDependencyRecord.GetFieldNames() and the primary key name. Two more builders would repeat that line twice more. I pull it into a private static CreateQuery and have all four builders start there. Both existing builders keep their filters exactly as they are. RetrieveByIdQuery still sets an And filter and one equality on the key. RetrieveMultipleQuery still adds the inactive condition only when includeInactive is false.

The new builders are RetrieveByFormulaQuery and RetrieveByDependentFormulaQuery. Each takes a Guid and includeInactive, and both forward to one private RetrieveByReferenceQuery. That helper sets an And filter the way RetrieveByIdQuery does, adds an equality on the chosen column, and then adds the same inactive condition as RetrieveMultipleQuery. I make them internal static rather than instance methods. They need no state, and a caller should not have to build an empty entity just to ask for a query. They are not overrides, because the abstract contract of CachedInstance only knows the by-id and list cases. I keep them internal to match the visibility of the existing builders.

Take formulaId A with includeInactive false. RetrieveByFormulaQuery yields a query over all record columns, with an And filter holding formulaid equal to A and inactive equal to false. With includeInactive true the inactive condition is missing and only the formulaid equality remains. RetrieveByDependentFormulaQuery is the same shape on dependentformulaid.

The three column names now appear in several places: the switch in SetValue, the indexer keys in ToBusinessData, the group field names and the query builders. A typo in any one of them would silently break one path. So I add public constants FormulaFieldName, DependentFormulaFieldName and InactiveFieldName next to PrimaryFieldName, and use them everywhere those literals appeared. They are const, so they are still legal case labels in SetValue. They are lowercase, so the rule in the SetValue comment about lowercase labels still holds. Their values equal the old literals, so what SetValue fills and what ToBusinessData writes does not change.

The header comment at the top of the file says "The two query builders" select the columns from GetFieldNames. With four builders that is no longer true, so it has to say that every query builder starts from the same column list. The ToBusinessData comment and the RetrieveMultipleQuery comment stay accurate as written.

A few edge cases need care. Passing Guid.Empty to a new builder simply asks for rows whose column equals the empty guid. I do not guard against it, because RetrieveByIdQuery does not guard either and the caller's intent is explicit. A row whose formulaid and dependentformulaid are the same id would sit in both groups under that one id. That is correct, since it is the same link seen from both ends. Because the flags follow the data, a row that gains or loses a link through SetValue changes which groups it belongs to. That is probably what the cache should see when an entry is refreshed.

Tests should pin down several things. The group flags, ids and field names for a fully linked row, a row missing either side, and a row whose id is Guid.Empty. The two new builders produce exactly one equality on the right column, plus the inactive condition only when includeInactive is false. RetrieveByIdQuery and RetrieveMultipleQuery produce the same conditions as before. A round trip through SetValue and ToBusinessData still fills and writes dependentformulaid, formulaid, name and the key under the same names.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the formuladependency table, each pairing a formulaid with a dependentformulaid, to
- * a cacheable object and back. The two query builders select the columns from
- * FormulaDependencyRecord.GetFieldNames. SetValue fills one property per column name, and
+ * a cacheable object and back. Every query builder starts from the same base query, which selects
+ * the columns from FormulaDependencyRecord.GetFieldNames; besides the by-id and list queries there
+ * are queries for the rows of one formulaid or one dependentformulaid. The cache groups rows by
+ * those two ids. SetValue fills one property per column name, and
  * ToBusinessData copies the properties into a new FormulaDependencyRecord.
  */
 using TorroVo.Sdk.Query;
@@ -23,6 +25,10 @@
 
         public const string PrimaryFieldName = "name";
 
+        public const string FormulaFieldName = "formulaid";
+        public const string DependentFormulaFieldName = "dependentformulaid";
+        public const string InactiveFieldName = "inactive";
+
         public FormulaDependency() : base(DatabaseTableName, DatabasePrimaryKeyName)
         {
         }
@@ -36,12 +42,21 @@
         #region CachedInstance Abstract Methods
 
         /// <summary>
+        /// Starts a query on the formuladependency table that selects every FormulaDependencyRecord
+        /// column and names the primary key. Every query builder in this class starts from it.
+        /// </summary>
+        private static DataQuery CreateQuery()
+        {
+            return new DataQuery(DatabaseTableName, FormulaDependencyRecord.GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
+        }
+
+        /// <summary>
         /// Selects all FormulaDependencyRecord columns for the one row whose formuladependencyid
         /// equals id.
         /// </summary>
         internal override DataQuery RetrieveByIdQuery(Guid id)
         {
-            var queryParameter = new DataQuery(DatabaseTableName, FormulaDependencyRecord.GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
+            var queryParameter = CreateQuery();
             queryParameter.Filter = new Query.DataFilter(Enums.LogicalOperator.And);
             queryParameter.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
 
@@ -53,8 +68,40 @@
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(bool includeInactive)
         {
-            var queryParameter = new DataQuery(DatabaseTableName, FormulaDependencyRecord.GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
-            if (!includeInactive) queryParameter.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+            var queryParameter = CreateQuery();
+            if (!includeInactive) queryParameter.AddThisTableCondition(InactiveFieldName, ConditionOperatorType.Equal, false);
+            return queryParameter;
+        }
+
+        /// <summary>
+        /// Selects the dependency rows whose formulaid equals formulaId; inactive ones only when
+        /// includeInactive is true.
+        /// </summary>
+        internal static DataQuery RetrieveByFormulaQuery(Guid formulaId, bool includeInactive)
+        {
+            return RetrieveByReferenceQuery(FormulaFieldName, formulaId, includeInactive);
+        }
+
+        /// <summary>
+        /// Selects the dependency rows whose dependentformulaid equals dependentFormulaId; inactive
+        /// ones only when includeInactive is true.
+        /// </summary>
+        internal static DataQuery RetrieveByDependentFormulaQuery(Guid dependentFormulaId, bool includeInactive)
+        {
+            return RetrieveByReferenceQuery(DependentFormulaFieldName, dependentFormulaId, includeInactive);
+        }
+
+        /// <summary>
+        /// Shared by the two reference queries: one equality on fieldName, joined by And with the
+        /// inactive condition when includeInactive is false.
+        /// </summary>
+        private static DataQuery RetrieveByReferenceQuery(string fieldName, Guid id, bool includeInactive)
+        {
+            var queryParameter = CreateQuery();
+            queryParameter.Filter = new Query.DataFilter(Enums.LogicalOperator.And);
+            queryParameter.AddThisTableCondition(fieldName, ConditionOperatorType.Equal, id);
+            if (!includeInactive) queryParameter.AddThisTableCondition(InactiveFieldName, ConditionOperatorType.Equal, false);
+
             return queryParameter;
         }
 
@@ -69,11 +116,11 @@
 
             switch (field.ToLower())
             {
-                case "dependentformulaid":
+                case FormulaDependency.DependentFormulaFieldName:
                     this.dependentformulaid = this.ToGuid(value);
                     break;
 
-                case "formulaid":
+                case FormulaDependency.FormulaFieldName:
                     this.formulaid = this.ToGuid(value);
                     break;
 
@@ -96,8 +143,8 @@
         {
             var record = new FormulaDependencyRecord();
 
-            record["dependentformulaid"] = this.dependentformulaid;
-            record["formulaid"] = this.formulaid;
+            record[FormulaDependency.DependentFormulaFieldName] = this.dependentformulaid;
+            record[FormulaDependency.FormulaFieldName] = this.formulaid;
             record[FormulaDependency.PrimaryFieldName] = this.name;
 
             if (this.DataId != Guid.Empty)
@@ -113,26 +160,33 @@
         #region ICacheData
 
         /// <summary>
-        /// Name does not read the name field and returns an empty string, and every Store flag is
-        /// false; CacheGroupId1 returns DataId.
+        /// Name does not read the name field and returns an empty string, and StoreByName is false.
+        /// Group 1 holds the rows of one formulaid and group 2 the rows of one dependentformulaid;
+        /// a row whose id on a side is null or empty is not stored in that group, and its group id
+        /// for that side is Guid.Empty.
         /// </summary>
         public string Name { get { return ""; } }
 
         public bool StoreByName { get { return false; } }
 
-        public bool StoreByGroupId1 { get { return false; } }
+        public bool StoreByGroupId1 { get { return HasReference(this.formulaid); } }
 
-        public Guid CacheGroupId1 { get { return this.DataId; } }
+        public Guid CacheGroupId1 { get { return this.formulaid ?? Guid.Empty; } }
 
-        public bool StoreByGroupId2 { get { return false; } }
+        public bool StoreByGroupId2 { get { return HasReference(this.dependentformulaid); } }
 
-        public Guid CacheGroupId2 { get { return Guid.Empty; } }
+        public Guid CacheGroupId2 { get { return this.dependentformulaid ?? Guid.Empty; } }
 
-        public string GroupId1Field { get { return string.Empty; } }
+        public string GroupId1Field { get { return FormulaFieldName; } }
 
-        public string GroupId2Field { get { return string.Empty; } }
+        public string GroupId2Field { get { return DependentFormulaFieldName; } }
 
         public string CacheNameField { get { return string.Empty; } }
+
+        private static bool HasReference(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
 
         #endregion ICacheData
     }
